A script can run the create-region command silently by passing "BATCH", but it has no say in what the new region is called: every region gets a uniquified default name, and any other parameter is ignored. Let callers pass "NAME=" followed by text. That text, trimmed, should take the place of the default as the base name and still be made unique. Without "BATCH", the name dialog should open with it filled in. Matching is case-sensitive, a blank name counts as not given, and the last usable name wins. Calls without a name must behave as they do now.

The command already has a small parameter language, but it consists of a single word. ProcessParameters walks the object array, skips everything that is not a string, and sets batchMode when a string equals "BATCH" under an ordinal comparison. Nothing else in the array has any effect, so a caller can choose whether the user is asked for a name but cannot say what the name should be.

That gap matters most in batch mode. The region name starts as the resource string found under Key plus " DefaultRegionName", goes through MakeUniqueRegionName, and is then used without asking. A script that extracts several subsets in a row ends up with several variations on one default name, and somebody has to work out afterwards which is which. The dialog is the only place where a meaningful name can be entered, and batch mode exists to avoid the dialog.

The natural place for the option is the parameter array, since Execute already receives it and ProcessParameters already interprets it. A settable property on the command would be the other obvious route, but command objects probably live as long as the toolbar does, so a name left over from one run could leak into the next. A parameter belongs to one call and disappears with it.

I also consider treating any string other than "BATCH" as the name. It would be shorter to pass, but today unknown strings are silently ignored, and a misspelt "batch" would suddenly become a region name. A "NAME=" prefix keeps the meaning explicit, allows the parameters in any order, and leaves every other string ignored. The only calls that change are those already passing a string that starts with that prefix, which does nothing at present.

The prefix is matched ordinally, the same way "BATCH" is compared, so "name=Slab" is ignored just as "batch" is. Using StringComparison.Ordinal explicitly matters, because the plain StartsWith overload follows the current culture and would make one parameter behave by different rules from the other. Only the prefix is cut off, so a name that itself contains an equals sign survives whole: "NAME=a=b" gives "a=b".

Blank names need a decision. "NAME=" with nothing after it, or with only spaces, most likely comes from a script whose variable is empty. Creating a region with an empty name helps nobody, and failing would be out of character for a method that ignores what it does not understand, so a blank name counts as not given. Surrounding spaces are trimmed for the same reason. If several names arrive, the last non-blank one wins, so a blank one after a good one does not erase it.

The requested text should be a base name, not a final one. The present comment says MakeUniqueRegionName turns the default into a name the region container does not already use, and a supplied name can collide just as easily, for instance when a script is run twice. Sending both through the same call means batch mode keeps its current protection. The price is that the created region may not carry exactly the requested text when that name is taken, and the documentation on Execute has to say so.

Without "BATCH" the name is still useful. The form is constructed with RegionName set to regionName, so once regionName comes from the requested text the dialog simply opens with it filled in, and the user can accept, change or cancel as before. Ignoring the name in that mode would be a surprise, and it would take additional code to do so.

Take the parameters "BATCH" and "NAME= North wall ". Under the present lines batchMode becomes true, the second string matches nothing, and the base name is the resource default. Under the new lines batchMode is true, requestedName is "North wall", and that is what MakeUniqueRegionName receives. With "BATCH" alone, requestedName stays null, the null-coalescing expression falls through to the same resource lookup, and the result is the one callers get now. With "NAME=North wall" alone, batchMode is false and the dialog opens on the uniquified "North wall" instead of the default.

The method gains a second out parameter, which is safe because ProcessParameters is private. MergeRegionsCmd derives from this class, and the signature of Execute does not move, so it keeps compiling. If it uses the inherited Execute, which I would still check, it probably accepts a name too, and that seems a sensible outcome for a merge. The default text is read through Key, so whatever key is in force still decides the default when no name is given.

Several comments stop being true and have to follow the code: the file header, which speaks of a unique default name, the summary on ProcessParameters, the remark about the resource default being only a base name, and the one saying batch mode uses the default without asking. Since callers now have two parameters to know about, Execute deserves a summary describing them. The two literals become private constants so that the prefix and the length cut from it cannot drift apart. Declaring regionName explicitly as a string, initialised straight from MakeUniqueRegionName, also removes the present back-and-forth through baseRegionName.

A test should pin down the parsing first: a null array, a lone "BATCH", a name before and after "BATCH", a lower-case prefix, a blank name, two names, a blank name following a good one, and a non-string object among them. Beyond that, a batch run with a free name should create a region under that name, and a second run with the same name should produce a different, unused one. A run with no name at all should still land on the default, because that is the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Turns the current point cloud selection into a new named region. Execute gathers selected
  * regions that have points, adds regions the segmentation manager is previewing, and picks a
- * unique default name; unless the parameters contain "BATCH", the user can change that name or
- * cancel. It then pauses the world view graphics cache, creates the region inside a transaction,
+ * unique name, based on a "NAME=" parameter or else on the default name; unless the parameters
+ * contain "BATCH", the user can change that name or cancel. It then pauses the world view
+ * graphics cache, creates the region inside a transaction,
  * and afterwards clears the selection and resumes the cache. UpdateTool enables the command only
  * while scanning workflows are enabled and a point cloud region is selected.
  */
@@ -26,6 +27,12 @@
     [Guid("DE79FB34-F8E5-4363-A44A-F4E09997D46C")]
     public class CreateRegionCmd : ScanningCommand, Brimeto.Sdk.UI.ICommandIconExtension, ILicense
     {
+        // Execute parameter that suppresses the name dialog.
+        private const string BatchParameter = "BATCH";
+
+        // Start of the Execute parameter that supplies a base name; the name is the text after it.
+        private const string NameParameterPrefix = "NAME=";
+
         public CreateRegionCmd()
         {
             // Set because UpdateTool's result depends on what is currently selected.
@@ -75,29 +82,49 @@
 
         /// <summary>
         /// batchMode becomes true if any string parameter equals "BATCH" exactly, compared
-        /// ordinally and so case-sensitive. Non-string parameters are ignored, and a null array
-        /// leaves batchMode false.
+        /// ordinally and so case-sensitive. requestedName becomes the trimmed text that follows
+        /// "NAME=" in a string parameter starting with that prefix, matched the same way. A blank
+        /// name counts as not given, and the last usable name wins. Non-string parameters are
+        /// ignored, and a null array leaves batchMode false and requestedName null.
         /// </summary>
-        private void ProcessParameters(object[] parameters, out bool batchMode)
+        private void ProcessParameters(object[] parameters, out bool batchMode, out string requestedName)
         {
             batchMode = false;
+            requestedName = null;
 
             if (parameters == null)
                 return;
 
             foreach (object param in parameters)
             {
-                if (!(param is String))
+                if (!(param is string text))
                     continue;
 
-                if ((string.CompareOrdinal((string)param, "BATCH") == 0))
+                if (string.CompareOrdinal(text, BatchParameter) == 0)
+                {
                     batchMode = true;
-            }
-        }
-
+                }
+                else if (text.StartsWith(NameParameterPrefix, StringComparison.Ordinal))
+                {
+                    string name = text.Substring(NameParameterPrefix.Length).Trim();
+                    // A blank name must not erase a usable one given earlier.
+                    if (name.Length > 0)
+                        requestedName = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a region from the selected and previewed regions. Two string parameters are
+        /// understood, in any order, and all others are ignored:
+        /// "BATCH" creates the region without showing the name dialog.
+        /// "NAME=text" uses text instead of the default name. It is still made unique, so the
+        /// region can end up with a different name when text is already taken. Without "BATCH"
+        /// the dialog opens with that name filled in.
+        /// </summary>
         public override void Execute(params object[] Parameters)
         {
-            ProcessParameters(Parameters, out bool batchMode);
+            ProcessParameters(Parameters, out bool batchMode, out string requestedName);
             var project = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
             // When scanning workflows are not enabled, the command returns without any message.
             if (!Brimeto.Vce.Data.Scanning.ScanningWorkflows.Enabled(project))
@@ -130,17 +157,17 @@
                 return;
             }
 
-            // The resource default is only a base name; MakeUniqueRegionName turns it into a name
-            // the region container does not already use.
-            var regionName = AssemblyContext.GetResourceString(Key + " DefaultRegionName", true);
-
-            String baseRegionName = regionName;
+            // The requested name, or the resource default when none was given, is only a base name;
+            // MakeUniqueRegionName turns it into a name the region container does not already use.
+            String baseRegionName = requestedName
+                ?? AssemblyContext.GetResourceString(Key + " DefaultRegionName", true);
+
             var regionContainer = ExposedPointCloudRegionContainer.GetInstance(project);
-            regionName = regionContainer.MakeUniqueRegionName(baseRegionName);
-
-            // In batch mode the unique default name is used without asking. Otherwise any result
-            // other than OK returns before anything is created, and an edited name replaces the
-            // default.
+            String regionName = regionContainer.MakeUniqueRegionName(baseRegionName);
+
+            // In batch mode the unique name is used without asking. Otherwise the dialog opens with
+            // that name filled in, any result other than OK returns before anything is created, and
+            // an edited name replaces the one offered.
             if (!batchMode)
             {
                 using (var nameSelector = new ScanRegionNameForm { RegionName = regionName })
